The seven وصول listings (all accounts or one kol_no, optionally narrowed by cheque number, bank or Jari) each carry their own full copy of the same long query, differing only in the last condition. A correction to the columns, the date ranges or the status test has to be repeated seven times, and one missed copy makes two listings disagree. When the read fails, the database object is also left unclosed. Have the common query stated once for these listings and the database object closed on failure too. Rows, columns, order and the existing method signatures must stay as they are.

Each of the seven وصول methods does the same work. It puts a new _a_C_mydb in _o_cmd, concatenates one long SELECT, hands it to _a_G_selectReader with the caller's table, calls _a_G_Close and returns the table. Only the text between mojod=0 and ORDER BY differs from one method to the next.

That tail is nothing for AllHesabAllChek and a single test on cheques.sho_chek, cheks.bank or cheks.Jari for the other AllHesab methods. The CodeHesab methods test kol_no, and two of them add a cheque number or a bank. Everything before the tail is character for character the same in all seven: the select list, the join, type_chek=1, the amount, both BETWEEN ranges, the two status tests and mojod=0.

The cost of this is practical. Each statement sits on one very long line, so a difference between two copies is hard to notice in review. If someone corrects the sarresid range in six of them, the seventh still compiles and still returns rows, only the wrong ones. Nothing in the code ties the copies together.

The second weakness is in the closing step. _a_G_Close follows _a_G_selectReader as a plain statement, so an exception from the read leaves the method before the close runs. _o_cmd then still refers to an unclosed _a_C_mydb until the next call overwrites the field, and from then on this class no longer holds a reference through which to close it. Since the sequence is also repeated seven times, the sensible moment to fix it is when it becomes one sequence.

I therefore want two private methods in the وصول region. One builds the statement from the dates, the amount and a filter text. The other creates _o_cmd, runs the statement and closes in a finally block. Each public method then shrinks to a call that states only its own condition, which is the only thing that distinguishes it.

I considered giving the shared method separate KolNo, ShoChek, Bank and Jari parameters, where null means no filter. It reads well, but it changes what a null argument means. Today a null Bank still goes through SqlText and the cheks.bank condition is still present in the statement. With null as a marker, the same call would silently drop the condition and list every bank. Passing the condition as text avoids that, because the public method always writes its own condition, whatever the value is.

The filter text is SQL, so the shared method must not be open to arbitrary callers. I keep it private, and each caller builds its condition with SqlText exactly as it does now. The comment on the builder states that the filter starts with AND or is empty, because that is the one rule a later author has to know.

I also considered passing the status as a parameter so that one builder could serve the other status regions. That would be a reasonable later step, but it would touch many more methods at once. Keeping the وصول literal inside the builder makes the rule that both tables carry the same status visible in one place, and the scope stays reviewable.

The generated text should be identical to the present text, down to the spacing, so that there is no question about the results. Take AllHesabBank with date_sanad from 0000/00/00 to 9999/99/99, Mablagh 1500.75 and Bank B1. The present line ends in AND mojod=0 AND cheks.bank='B1' ORDER BY sarresid,date_sanad. The new builder writes mojod=0 and a space, then the filter AND cheks.bank='B1', then a space and the ORDER BY, which gives the same characters. The amount is written as mablagh=1500.75 in both, because the InvariantCulture formatting moves along unchanged.

The unfiltered case needs a little care with spaces. AllHesabAllChek today has two spaces between mojod=0 and ORDER BY. With an empty filter, the space after mojod=0 and the space before ORDER BY produce the same two spaces. An empty string is therefore a valid filter and needs no branch.

For the failing case, suppose _a_G_selectReader throws for a CodeHesabShoChek call with KolNo 1105 and ShoChek 123. Today the exception goes straight to the caller and _a_G_Close is never called. Afterwards the finally block calls _a_G_Close first, and the same exception then reaches the caller. The methods do not swallow or wrap it, so existing error handling in the forms keeps its meaning.

There is one edge here that I still have to check: _a_G_Close must tolerate an object whose read failed early, possibly before anything was opened. If it threw in that state, its exception would replace the original one. It probably just closes a connection, which is harmless to repeat or to do early, but I want to confirm that before relying on it. On the successful path the order is as before: the read completes, the close runs, and the table from _a_G_selectReader is returned.

I keep using the _o_cmd field instead of a local variable. Other methods of this class assign the same field, and something may probably look at it after a call, so replacing it per call stays as it is. The limit that calls on one instance must not overlap therefore remains as well. The public signatures and parameter order do not move, so the report forms that create an _a_C_Cheques_db and pass their tables in compile and behave as they do now. The explanations about the double status test and the sort order move to the builder, and the header comment gains a sentence on the shared step.

A test should pin the statement text for all seven methods, because that is where a slip would hide. Comparing the complete string before and after for one fixed set of arguments is enough, with the empty filter and the two-condition filters as the most telling cases. Against a database, one cheque marked وصول in both tables and one marked so only in cheks should yield just the first. A read that is forced to fail should show that the close still happens and that the caller receives the read's own exception.

@@ -5,7 +5,8 @@
  * method runs the same steps: put a new _a_C_mydb in the shared _o_cmd field, pass the built SQL
  * and the caller's DataTable to _a_G_selectReader, call _a_G_Close, and return the table it gave
  * back. Variants add an exact kol_no, a two-character kol_no prefix, a cheque number, cheks.bank
- * or cheks.Jari filter.
+ * or cheks.Jari filter. The وصول methods share one statement and one read-and-close step, which
+ * calls _a_G_Close even when the read throws; the other regions still do both inline.
  */
 using Telbelio.Classes.PUB.DB;
 using System;
@@ -291,91 +292,132 @@
         /// </summary>
         public DataTable _a_G_NotMojodAllKolMablaghPardakhtiVosoliAllHesabAllChek( string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, double Mablagh)
         {
-            _o_cmd = new _a_C_mydb();
+            return _a_G_NotMojodAllKolMablaghPardakhtiVosoliSelect(
+                DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, Mablagh,
+                "");
+
+        }
+
+        /// <summary>
+        /// Returns the وصول rows for one cheque number, across all kol_no values.
+        /// </summary>
+        public DataTable _a_G_NotMojodAllKolMablaghPardakhtiVosoliAllHesabShoChek(
+            string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, double Mablagh,  string ShoChek)
+        {
+            return _a_G_NotMojodAllKolMablaghPardakhtiVosoliSelect(
+                DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, Mablagh,
+                "AND cheques.sho_chek='" + SqlText(ShoChek) + "'");
+
+        }
+
+        /// <summary>
+        /// Returns the وصول rows for one cheks.bank value, across all kol_no values.
+        /// </summary>
+        public DataTable _a_G_NotMojodAllKolMablaghPardakhtiVosoliAllHesabBank(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, double Mablagh,  string Bank)
+        {
+            return _a_G_NotMojodAllKolMablaghPardakhtiVosoliSelect(
+                DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, Mablagh,
+                "AND cheks.bank='" + SqlText(Bank) + "'");
+
+        }
+
+        /// <summary>
+        /// Returns the وصول rows for one cheks.Jari value, across all kol_no values.
+        /// </summary>
+        public DataTable _a_G_NotMojodAllKolMablaghPardakhtiVosoliAllHesabJari(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, double Mablagh,  string Jari)
+        {
+            return _a_G_NotMojodAllKolMablaghPardakhtiVosoliSelect(
+                DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, Mablagh,
+                "AND cheks.Jari='" + SqlText(Jari) + "'");
+
+        }
+
+        /// <summary>
+        /// وصول rows with kol_no equal to KolNo in full. No bank, Jari or cheque-number restriction
+        /// is applied.
+        /// </summary>
+        public DataTable _a_G_NotMojodAllKolMablaghPardakhtiVosoliCodeHesabAllChek( string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, double Mablagh, string KolNo)
+        {
+            return _a_G_NotMojodAllKolMablaghPardakhtiVosoliSelect(
+                DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, Mablagh,
+                "AND kol_no='" + SqlText(KolNo) + "'");
+
+        }
+
+        /// <summary>
+        /// وصول rows with an exact kol_no and one cheque number. Both must match for a row to
+        /// appear.
+        /// </summary>
+        public DataTable _a_G_NotMojodAllKolMablaghPardakhtiVosoliCodeHesabShoChek( string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, double Mablagh,  string KolNo, string ShoChek)
+        {
+            return _a_G_NotMojodAllKolMablaghPardakhtiVosoliSelect(
+                DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, Mablagh,
+                "AND kol_no='" + SqlText(KolNo) + "' AND cheques.sho_chek='" + SqlText(ShoChek) + "'");
+
+        }
+
+        /// <summary>
+        /// وصول rows with an exact kol_no and an exact cheks.bank. Like the others, it returns
+        /// whatever table _a_G_selectReader produced, which is empty when nothing matches.
+        /// </summary>
+        public DataTable _a_G_NotMojodAllKolMablaghPardakhtiVosoliCodeHesabBank(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, double Mablagh,  string KolNo, string Bank)
+        {
+            return _a_G_NotMojodAllKolMablaghPardakhtiVosoliSelect(
+                DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, Mablagh,
+                "AND kol_no='" + SqlText(KolNo) + "' AND cheks.bank='" + SqlText(Bank) + "'");
+
+        }
+
+        /// <summary>
+        /// Runs the shared وصول statement for every method of this region and returns the table
+        /// that _a_G_selectReader gives back. Filter is the caller's own condition, in the form
+        /// described at _a_G_NotMojodAllKolMablaghPardakhtiVosoliSql.
+        /// </summary>
+        private DataTable _a_G_NotMojodAllKolMablaghPardakhtiVosoliSelect(
+            string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2,
+            DataTable myTable, double Mablagh, string Filter)
+        {
+            string sql = _a_G_NotMojodAllKolMablaghPardakhtiVosoliSql(
+                DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, Mablagh, Filter);
+
+            // _o_cmd is still replaced on each call, so calls on one instance must not overlap.
+            _o_cmd = new _a_C_mydb();
+            try
+            {
+                return _o_cmd._a_G_selectReader(sql, myTable);
+            }
+            finally
+            {
+                // Also reached when the read throws. The exception then goes on to the caller.
+                _o_cmd._a_G_Close();
+            }
+        }
+
+        /// <summary>
+        /// Builds the statement behind all وصول methods of this region: type_chek=1, one exact
+        /// amount, the two inclusive date ranges, the status وصول in both tables and mojod=0.
+        /// Filter is placed after these conditions. It is either empty or SQL that starts with AND,
+        /// and its values must already have passed through SqlText.
+        /// </summary>
+        private string _a_G_NotMojodAllKolMablaghPardakhtiVosoliSql(
+            string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2,
+            double Mablagh, string Filter)
+        {
             // Both status columns must agree. A cheque marked وصول in cheks but with another
             // status in cheques is left out.
-            myTable = _o_cmd._a_G_selectReader("SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + SqlText(DateSnd1) + "' AND '" + SqlText(DateSnd2) + "') AND (sarresid BETWEEN '" + SqlText(DateSarresid1) + "' AND '" + SqlText(DateSarresid2) + "') AND cheks.status_chek='وصول' AND cheques.status_chek='وصول' " + " AND mojod=0  ORDER BY sarresid,date_sanad ", myTable);
-            _o_cmd._a_G_Close();
-            return myTable;
-
-        }
-
-        /// <summary>
-        /// Returns the وصول rows for one cheque number, across all kol_no values.
-        /// </summary>
-        public DataTable _a_G_NotMojodAllKolMablaghPardakhtiVosoliAllHesabShoChek(
-            string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, double Mablagh,  string ShoChek)
-        {
-            _o_cmd = new _a_C_mydb();
             // Results are ordered by sarresid first, so several rows for the same cheque appear in
             // due-date order, then by date_sanad.
-            myTable = _o_cmd._a_G_selectReader("SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + SqlText(DateSnd1) + "' AND '" + SqlText(DateSnd2) + "') AND (sarresid BETWEEN '" + SqlText(DateSarresid1) + "' AND '" + SqlText(DateSarresid2) + "') AND cheks.status_chek='وصول' AND cheques.status_chek='وصول' " + " AND mojod=0 AND cheques.sho_chek='" + SqlText(ShoChek) + "' ORDER BY sarresid,date_sanad ", myTable);
-            _o_cmd._a_G_Close();
-            return myTable;
-
-        }
-
-        /// <summary>
-        /// Returns the وصول rows for one cheks.bank value, across all kol_no values.
-        /// </summary>
-        public DataTable _a_G_NotMojodAllKolMablaghPardakhtiVosoliAllHesabBank(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, double Mablagh,  string Bank)
-        {
-            _o_cmd = new _a_C_mydb();
-            myTable = _o_cmd._a_G_selectReader("SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + SqlText(DateSnd1) + "' AND '" + SqlText(DateSnd2) + "') AND (sarresid BETWEEN '" + SqlText(DateSarresid1) + "' AND '" + SqlText(DateSarresid2) + "') AND cheks.status_chek='وصول' AND cheques.status_chek='وصول' " + " AND mojod=0 AND cheks.bank='" + SqlText(Bank) + "' ORDER BY sarresid,date_sanad ", myTable);
-            _o_cmd._a_G_Close();
-            return myTable;
-
-        }
-
-        /// <summary>
-        /// Returns the وصول rows for one cheks.Jari value, across all kol_no values.
-        /// </summary>
-        public DataTable _a_G_NotMojodAllKolMablaghPardakhtiVosoliAllHesabJari(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, double Mablagh,  string Jari)
-        {
-            _o_cmd = new _a_C_mydb();
-            myTable = _o_cmd._a_G_selectReader("SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + SqlText(DateSnd1) + "' AND '" + SqlText(DateSnd2) + "') AND (sarresid BETWEEN '" + SqlText(DateSarresid1) + "' AND '" + SqlText(DateSarresid2) + "') AND cheks.status_chek='وصول' AND cheques.status_chek='وصول' " + " AND mojod=0 AND cheks.Jari='" + SqlText(Jari) + "' ORDER BY sarresid,date_sanad ", myTable);
-            _o_cmd._a_G_Close();
-            return myTable;
-
-        }
-
-        /// <summary>
-        /// وصول rows with kol_no equal to KolNo in full. No bank, Jari or cheque-number restriction
-        /// is applied.
-        /// </summary>
-        public DataTable _a_G_NotMojodAllKolMablaghPardakhtiVosoliCodeHesabAllChek( string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, double Mablagh, string KolNo)
-        {
-            _o_cmd = new _a_C_mydb();
-            myTable = _o_cmd._a_G_selectReader("SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + SqlText(DateSnd1) + "' AND '" + SqlText(DateSnd2) + "') AND (sarresid BETWEEN '" + SqlText(DateSarresid1) + "' AND '" + SqlText(DateSarresid2) + "') AND cheks.status_chek='وصول' AND cheques.status_chek='وصول' " + " AND mojod=0 AND kol_no='" + SqlText(KolNo) + "' ORDER BY sarresid,date_sanad ", myTable);
-            _o_cmd._a_G_Close();
-            return myTable;
-
-        }
-
-        /// <summary>
-        /// وصول rows with an exact kol_no and one cheque number. Both must match for a row to
-        /// appear.
-        /// </summary>
-        public DataTable _a_G_NotMojodAllKolMablaghPardakhtiVosoliCodeHesabShoChek( string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, double Mablagh,  string KolNo, string ShoChek)
-        {
-            _o_cmd = new _a_C_mydb();
-            myTable = _o_cmd._a_G_selectReader("SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + SqlText(DateSnd1) + "' AND '" + SqlText(DateSnd2) + "') AND (sarresid BETWEEN '" + SqlText(DateSarresid1) + "' AND '" + SqlText(DateSarresid2) + "') AND cheks.status_chek='وصول' AND cheques.status_chek='وصول' " + " AND mojod=0 AND kol_no='" + SqlText(KolNo) + "' AND cheques.sho_chek='" + SqlText(ShoChek) + "' ORDER BY sarresid,date_sanad ", myTable);
-            _o_cmd._a_G_Close();
-            return myTable;
-
-        }
-
-        /// <summary>
-        /// وصول rows with an exact kol_no and an exact cheks.bank. Like the others, it returns
-        /// whatever table _a_G_selectReader produced, which is empty when nothing matches.
-        /// </summary>
-        public DataTable _a_G_NotMojodAllKolMablaghPardakhtiVosoliCodeHesabBank(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, double Mablagh,  string KolNo, string Bank)
-        {
-            _o_cmd = new _a_C_mydb();
-            myTable = _o_cmd._a_G_selectReader("SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + SqlText(DateSnd1) + "' AND '" + SqlText(DateSnd2) + "') AND (sarresid BETWEEN '" + SqlText(DateSarresid1) + "' AND '" + SqlText(DateSarresid2) + "') AND cheks.status_chek='وصول' AND cheques.status_chek='وصول' " + " AND mojod=0 AND kol_no='" + SqlText(KolNo) + "' AND cheks.bank='" + SqlText(Bank) + "' ORDER BY sarresid,date_sanad ", myTable);
-            _o_cmd._a_G_Close();
-            return myTable;
-
+            return "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek," +
+                "sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek" +
+                " FROM cheks,cheques" +
+                " WHERE cheks.sho_chek=cheques.sho_chek" +
+                " AND type_chek=1" +
+                " AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+                " AND (date_sanad BETWEEN '" + SqlText(DateSnd1) + "' AND '" + SqlText(DateSnd2) + "')" +
+                " AND (sarresid BETWEEN '" + SqlText(DateSarresid1) + "' AND '" + SqlText(DateSarresid2) + "')" +
+                " AND cheks.status_chek='وصول' AND cheques.status_chek='وصول' " +
+                " AND mojod=0 " + Filter +
+                " ORDER BY sarresid,date_sanad ";
         }
       #endregion
 
